The accessor tests cover only the simplest cases. The uploaded-file test checks a single row on a single site. It never shows that a site gets its own encoded name when two sites share a file name, or that a site with several files picks the right one. The task-feedback tests never check that a second update replaces the first. They also do not count rows after updating two processes or after updating an unknown process. Every new uploaded-file case would also repeat the raw-SQL setup. Cover these cases and keep each one short to write.

Each test in this class gets a new temporary SQLite file, because xUnit builds a new instance for every test and Dispose deletes the file. The task-feedback tests go through `TaskFeedbackAccessor`, and one of them counts `AsyncTask` rows through `provider.GetDatabaseAccessor().GetTable<AsyncTask>()`. The only uploaded-file test inserts one row, site 1, "Guide.pdf" → "a1b2.pdf", with `ExecuteCommand`, wraps the accessor in `UploadedFilesDatabaseContext`, and makes three lookups.

That uploaded-file test leaves real gaps. There is only one row, so a lookup that returned any file on the site for any non-empty name would pass. A lookup that matched the name on any site would not pass, because site 2 asking for "Guide.pdf" must get null. The test says matching is confined to "its own site", but it never gives a second site a file with the same name. So nothing shows that site 2 gets its own encoded name and not site 1's.

The task-feedback side has smaller gaps. `UpdateLongRunningTaskSavesStatusAndProgressInTheSameRow` makes one update and counts rows once. Nothing checks that a second update on the same process overwrites the first rather than piling up rows or keeping the older values. `ProcessesKeepSeparateTasks` checks values per process but not that exactly two rows exist. `UnknownProcessHasNoTaskAndItsUpdateChangesNothing` says the update "changes nothing". It checks that job-1 keeps (2, 0) and that job-9 reads back as (-1, 0), but it never checks that no row was added.

Adding uploaded-file cases means the raw-SQL insert would be copied into every test. The reason for raw SQL, that `UploadedFile` has no key for LINQ to SQL inserts, would have to be explained each time. So I move the insert into one private helper. It takes a set of (site, name, encoded name) tuples, runs the same `ExecuteCommand` with `{0}` to `{2}` as parameters for each, and returns an `UploadedFileAccessor` over the same `IDatabaseAccessor`. The comment about the missing key moves to the helper's summary. A params array of value tuples fits the file, since it already compares against tuples like (2, 0). The accessor is still built after the rows are inserted, as it is today.

I considered a small builder type or one method per row shape. A single params helper is the least machinery, and it keeps the rows readable on the line where each test states them. The existing test's comment and three assertions stay exactly as they are; only its setup becomes one call with one row. None of its checks are dropped or loosened.

For the new uploaded-file coverage I use a `[Theory]` with `[InlineData]` rows over one fixed set of files. Site 1 has "Guide.pdf" → "a1b2.pdf" and "Notes.txt" → "c3d4.txt". Site 2 has "Guide.pdf" → "e5f6.pdf". The cases are as follows.
- Site 1 with "Guide.pdf" and with "GUIDE.PDF" both give "a1b2.pdf", which checks the case rule again among several rows.
- Site 1 with "Notes.txt" gives "c3d4.txt", so the name decides which row is picked.
- Site 2 with "guide.pdf" gives "e5f6.pdf", which is the cross-site case.
- Site 2 with "Notes.txt" gives null, because that file belongs only to site 1.
- Site 1 with "Missing.pdf" gives null.

xUnit builds a new instance for each theory row, so each row gets its own empty database and inserts the three rows again. The rows cannot leak into each other.

I keep away from behaviour I cannot justify from the tests' own statements. A partial name such as "Guide" could be matched by equality or by a prefix, and nothing here says which. The same goes for whitespace-only and null names, since the only stated rule is that an empty name gives null. So those cases are not included. Every case in the theory follows from two stated rules: case-insensitive matching on the name, and scoping to the site.

On the task-feedback side, a new fact creates job-1 with status 2 and then updates it twice, first to (3, 42) and then to (4, 100). Today nothing pins down what that sequence gives. With the new test, `GetLongRunningTasks("job-1")` must return (4, 100), and the `AsyncTask` table must still hold exactly 1 row. I do not test progress going backwards or status ordering. Nothing in these tests says whether such updates are allowed, and guessing would only encode an assumption.

I also make the two existing tests stricter. In `ProcessesKeepSeparateTasks`, after job-1 and job-2 are created and job-2 is updated, the row count must be 2. That shows the update reused job-2's row. In the unknown-process test, after the update for job-9, the count must still be 1. That makes "changes nothing" cover inserts as well as values. The existing test already asserts that job-9 reads back as (-1, 0), so a stray row for job-9 would probably fail that check too. The count makes the expectation explicit and does not depend on how a stray row would read.

To compare before and after: today a lookup that returned the first file on a site for any non-empty name would pass every uploaded-file check. With the theory in place, site 1 asking for "Notes.txt" would get "a1b2.pdf" instead of "c3d4.txt" and fail. Similarly, an update that inserted a new row instead of changing the old one would leave two rows after two updates. The new fact's count of 1 catches that.

Nothing outside the test class changes. The helper is private, no public test names are renamed, and every existing assertion still runs with the same expected values.

@@ -36,6 +36,20 @@
             File.Delete(databaseFile);
         }
 
+        /// <summary>
+        /// Inserts the rows into UploadedFiles by raw SQL, with {0} to {2} sent as parameters, because
+        /// UploadedFile has no key for LINQ to SQL inserts, and returns an accessor over them.
+        /// </summary>
+        private UploadedFileAccessor CreateUploadedFileAccessor(params (int SiteId, string Name, string EncodedName)[] rows)
+        {
+            IDatabaseAccessor databaseAccessor = provider.GetDatabaseAccessor();
+            foreach (var row in rows)
+            {
+                databaseAccessor.Database.ExecuteCommand("INSERT INTO UploadedFiles VALUES ({0}, {1}, {2})", row.SiteId, row.Name, row.EncodedName);
+            }
+            return new UploadedFileAccessor(new UploadedFilesDatabaseContext(databaseAccessor));
+        }
+
         [Fact]
         public void CreateAsyncStatusStartsATaskAtTheStatus()
         {
@@ -61,6 +75,19 @@
         }
 
         [Fact]
+        public void LaterUpdatesReplaceEarlierOnes()
+        {
+            taskFeedback.CreateAsyncStatus("job-1", 2);
+
+            taskFeedback.UpdateLongRunningTask("job-1", 3, 42);
+            taskFeedback.UpdateLongRunningTask("job-1", 4, 100);
+
+            // Only the last update counts, and it still lives in the one row made at creation.
+            Assert.Equal((4, 100), taskFeedback.GetLongRunningTasks("job-1"));
+            Assert.Equal(1, provider.GetDatabaseAccessor().GetTable<AsyncTask>().Count());
+        }
+
+        [Fact]
         public void ProcessesKeepSeparateTasks()
         {
             taskFeedback.CreateAsyncStatus("job-1", 2);
@@ -70,6 +97,8 @@
 
             Assert.Equal((2, 0), taskFeedback.GetLongRunningTasks("job-1"));
             Assert.Equal((6, 70), taskFeedback.GetLongRunningTasks("job-2"));
+            // One row per process; the update reused the row of job-2.
+            Assert.Equal(2, provider.GetDatabaseAccessor().GetTable<AsyncTask>().Count());
         }
 
         [Fact]
@@ -82,16 +111,14 @@
             // (-1, 0) is the expected answer for a process that was never created.
             Assert.Equal((-1, 0), taskFeedback.GetLongRunningTasks("job-9"));
             Assert.Equal((2, 0), taskFeedback.GetLongRunningTasks("job-1"));
+            // The update for job-9 must not add a row of its own either.
+            Assert.Equal(1, provider.GetDatabaseAccessor().GetTable<AsyncTask>().Count());
         }
 
         [Fact]
         public void GetEncodedNameForUploadedFileMatchesTheNameIgnoringCaseOnItsOwnSite()
         {
-            IDatabaseAccessor databaseAccessor = provider.GetDatabaseAccessor();
-            // The row goes in by raw SQL, with {0} to {2} sent as parameters, because UploadedFile
-            // has no key for LINQ to SQL inserts.
-            databaseAccessor.Database.ExecuteCommand("INSERT INTO UploadedFiles VALUES ({0}, {1}, {2})", 1, "Guide.pdf", "a1b2.pdf");
-            var files = new UploadedFileAccessor(new UploadedFilesDatabaseContext(databaseAccessor));
+            var files = CreateUploadedFileAccessor((1, "Guide.pdf", "a1b2.pdf"));
 
             // Matching ignores the case of the name but not the site. guide.PDF finds Guide.pdf on
             // site 1, site 2 finds nothing, and an empty name gives null.
@@ -99,5 +126,23 @@
             Assert.Null(files.GetEncodedNameForUploadedFile(new SiteIdentity { Id = 2 }, "Guide.pdf"));
             Assert.Null(files.GetEncodedNameForUploadedFile(new SiteIdentity { Id = 1 }, ""));
         }
+
+        [Theory]
+        [InlineData(1, "Guide.pdf", "a1b2.pdf")]
+        [InlineData(1, "GUIDE.PDF", "a1b2.pdf")]
+        [InlineData(1, "Notes.txt", "c3d4.txt")]
+        [InlineData(2, "guide.pdf", "e5f6.pdf")]
+        [InlineData(2, "Notes.txt", null)]
+        [InlineData(1, "Missing.pdf", null)]
+        public void EachSiteResolvesOnlyItsOwnFiles(int siteId, string name, string expected)
+        {
+            // Both sites have a Guide.pdf with different encoded names, and only site 1 has Notes.txt.
+            var files = CreateUploadedFileAccessor(
+                (1, "Guide.pdf", "a1b2.pdf"),
+                (1, "Notes.txt", "c3d4.txt"),
+                (2, "Guide.pdf", "e5f6.pdf"));
+
+            Assert.Equal(expected, files.GetEncodedNameForUploadedFile(new SiteIdentity { Id = siteId }, name));
+        }
     }
 }
